The timer widget looks the same at every moment of its run: the hand turns and the radial fill grows, but nothing marks that the timer is about to finish. Players watching several timers have to read small fill differences to see which one is nearly done. Let designers choose, per widget, to have the fill change colour for the last stretch, with the starting point and the colour adjustable in the inspector. The fill must return to its usual colour when the timer starts over. Widgets that do not opt in must look exactly as they do today.

Everything the widget shows about time comes from the Percent setter. It clamps the incoming value into _percent, turns WatchHand by -_percent * 360 degrees and passes the value to BackGround.fillAmount. The colour of BackGround is never touched there, so the last tenth of a run is drawn in the same colour as the first, and only the angle and the filled area tell them apart.

The need is for a second cue that is tied to the same value. The setter is the right place for it, because that is the only point where the displayed progress changes. Checking every frame in Update would repeat the comparison while nothing has moved, and would also make the cue depend on whatever else governs that method. Putting it in the setter keeps the hand, the fill and the colour in step. Callers feed Percent as a timer divided by a duration, so they need no new code to benefit.

I want three inspector fields: a switch that is off by default, a starting point between 0 and 1, and a colour. Off by default matters because some widgets are built from code and others probably come from saved prefabs; both get the default and keep their present look. For the starting point I take 0.8, which leaves the last fifth of a run marked, and I compare with at-or-above so that a starting point of 1 still triggers on a completed timer.

The simplest version would write either the highlight colour or a configured normal colour on every call. I reject that because it needs a second colour that duplicates what the Image already carries, and it would overwrite any tint set elsewhere while the timer is still in its ordinary stretch. Instead I remember whether the highlight is showing and act only when that changes. On the way in I store the colour the Image has at that moment; on the way out I put it back. This also avoids reading the colour in Awake, which would be too late if Percent is assigned on an object that has not woken yet.

Take a white BackGround, the switch on, and the starting point at 0.8. Today 0.79 and 0.85 both give a white fill, with the hand at -284.4 and -306 degrees. With the change 0.79 still gives white, while 0.85 stores white and paints the highlight colour; the hand angles and fill amounts are the same as before. If the next value is 0.1, because the timer has started over, white is restored. With the switch off, all three values leave the colour alone.

The comparison uses _percent rather than the raw value, so an overshoot such as 1.5 counts as 1 and a negative value counts as 0. If a caller divides zero by zero, the result is not a number, the comparison is false, and the widget falls back to its normal colour. BackGround already has to be assigned before the setter runs, so the colour step adds no new requirement. Turning the switch off in the middle of a highlight takes effect at the next Percent assignment, which is soon enough for a running timer.

Two limits are worth knowing. The cue assumes that Percent rises towards 1 as the timer finishes; a timer that feeds a falling value would be marked at its start, so whoever enables the option has to check the direction first. Also, cloning a widget while it is highlighted copies the painted colour but not the remembered one, so clones should come from an idle widget or a prefab.

A test should pin down that the colour is unchanged at every value with the switch off, that it changes exactly at the starting point and not just below it, that repeated values inside the last stretch do not lose the stored colour, and that dropping back to 0 restores it. The value read back from Percent should be the same with the switch on or off.

@@ -1,5 +1,6 @@
 /*
- * Drives a timer widget: Percent turns a clock hand and sets a radial fill. Each frame, while
+ * Drives a timer widget: Percent turns a clock hand and sets a radial fill, and can optionally
+ * recolour that fill for the last stretch of the run. Each frame, while
  * ThreeDUI is on, the widget is tilted toward the camera, and two optional count labels are
  * rewritten from public fields that this class never writes. The camera is looked up lazily from
  * the current CameraController, falls back to Camera.main, and is cached until it becomes null.
@@ -20,6 +21,11 @@
         public bool ThreeDUI = true;
         //--------Vars
         private float _percent;
+
+        // True while BackGround shows HighlightColor; _normalColor is then the colour to restore.
+        private bool _highlighted;
+
+        private Color _normalColor;
 
         private Camera _cam;
 
@@ -64,6 +70,20 @@
         public int tuCountOrg = 1;
 
         public Image BackGround;
+
+        /// <summary>
+        /// Recolour BackGround while Percent is at or above HighlightFrom
+        /// </summary>
+        public bool UseHighlight = false;
+        /// <summary>
+        /// The Percent value at which the highlight starts
+        /// </summary>
+        [Range(0f, 1f)]
+        public float HighlightFrom = 0.8f;
+        /// <summary>
+        /// The colour of BackGround while highlighted
+        /// </summary>
+        public Color HighlightColor = new Color(1f, 0.5f, 0.2f, 1f);
 
         public Transform WatchHand;
 
@@ -150,7 +170,26 @@
                 _percent = Mathf.Clamp01(value);
                 WatchHand.localEulerAngles = new Vector3(0,0, -_percent * 360);
                 BackGround.fillAmount = value;
+                UpdateHighlight();
             }
+        }
+
+        /// <summary>
+        /// Touches the colour only when the highlight starts or ends, so a tint set elsewhere
+        /// is kept and comes back once the timer starts over.
+        /// </summary>
+        private void UpdateHighlight() {
+            bool highlight = UseHighlight && _percent >= HighlightFrom;
+            if(highlight == _highlighted) {
+                return;
+            }
+            if(highlight) {
+                _normalColor = BackGround.color;
+                BackGround.color = HighlightColor;
+            } else {
+                BackGround.color = _normalColor;
+            }
+            _highlighted = highlight;
         }
     }
 }
